When the main menu decides not to show the nag screen or the fetched alert, it does so silently. A tester sees nothing and cannot tell whether the play count, score, opt-out, reviewed version, reminder time, a failed fetch, repeated text or badly formed text was the cause. Start-up is just as quiet about the high-score copy, the sleep timeout and the chosen background. In development builds, each of these outcomes should leave a readable, easily filtered line in the log with the values behind it. Release builds should stay quiet, and what the menu does must not change.

The menu code is mostly a chain of early exits, and none of them says anything. In PossiblyShowNagScreen there are separate returns for play count, high score, NeverShowNag, the reviewed version and the stored reminder. All five look the same from outside: ShowNagScreen is not set and no trace is left. Anyone checking the feature on a device has to read the preferences by hand and replay the conditions in their head.

PossiblyShowAlertDialog has the same problem with more ways to fail. The request can fail, the text can be shorter than 10 characters, it can equal OldAlertText, or it can split into a number of parts that is neither 2 nor 3. Each of these ends with no dialog. The last one matters most to whoever writes the alert text, because a stray pipe in the message is an easy mistake and gives no hint of itself.

So the aim is one line per outcome, written where the decision is taken and carrying the values that decided it. I prefer that to a single summary at the end of each method. The early returns would have to be restructured to reach a common end, and restructuring the conditions is the one thing a diagnostics change should avoid. With a line inside each branch, the comparisons stay exactly as they are.

I want the lines only in development builds. Being offline at the menu, or having no alert text for a given version, is probably normal for players, and a warning on every such menu load would be noise. Debug.isDebugBuild answers this without a setting that someone has to remember to switch on. A public inspector field is the other choice that fits a MonoBehaviour, but it would need flipping in the scene and could be left on by accident.

The check belongs in one place, so two small helpers, LogMenu and LogMenuWarning, do the gating and add a common prefix. LogNagSkipped sits on top of the first so that the five nag exits all read alike. They are private static methods, so nothing outside the class gains or loses anything. RestoreDefaults holds a reference to this component and calls ResetOptionsDefaults on it, and that call does not touch any of this.

Take 20 plays and a high score of 5000. Today numPlays passes the check for 15, falls under 50, and the score check returns without a word. With the new lines the same return happens, but a development build first logs "Nag screen skipped: High Score is 5000 at 20 plays, needs at least 6000 until 50 plays", after the prefix. A score of exactly 6000 still passes, because the comparison is a strict less-than, and the phrase "at least" matches that.

The reminder branch deserves a little more care. It builds a DateTime from four stored integers, and the only guard is that the day key exists. If one of the other keys were absent, GetInt would give 0, and a year or month of 0 makes the constructor throw. I do not want to change that outcome here, but I do want the stored parts logged before the constructor runs. If it ever throws, the line just above the exception then shows which part is wrong. I print the parts as plain integers, because formatting them as a date would need the very object that fails to build.

When all the checks pass, the line should report the reminder as it is stored, not as it is computed. Only the hour is kept, so a nextNagReminderTime of 13:40 is stored as 13 and read back as 13:00. Logging 13:40 would mislead anyone comparing it with the next skip line. I therefore rebuild the value from Date and Hour for the message. Times are formatted with the invariant culture, so that logs from devices in different regions can be compared.

For the fetch, I log the address before the request and w.error after it. It is tempting to leave the coroutine as soon as there is an error, but that would change behaviour. At present only the content of w.text decides what happens next, and how text behaves after a failed request may depend on the engine version. I only report the error and let the existing length check decide. A failed fetch may then produce two lines, the error and the too-short message, which is acceptable because they state different facts.

The too-short case needs an else on the outer condition. That condition also covers a null text, so the message counts null as 0 characters rather than reading Length from it. For text made of four parts, such as "Title|Message|URL|extra", the present code reaches the final else and breaks off silently. The new code logs a warning that it expected 2 or 3 parts and got 4, with the start of the text, and then breaks off in the same way. OldAlertText is still not written in that case. The preview is cut at 60 characters, because the text might well be a whole error page.

In the yes/no branch I want the answer in the log, so the comparison with GetAlertDialogResult goes into a local that both the message and the condition use. The result is therefore still asked for once, after the wait loop has ended, and the URL opens on the same answer as before. The "showing" line is written before the dialog call and a second line follows the save. If the menu object goes away while the loop is waiting, the first line stands without the second, and that explains why the same alert comes back later.

In Start, the high-score copy writes CharHighScore_default whatever it held before. The message gives both the copied score and the previous value, so an overwrite is visible. The previous value has to be read before the SetInt, and reading it changes nothing. The sleep timeout line is likewise written before the assignment, so that it shows the value being replaced along with the one being restored.

The background choice compares the larger screen side with 480, strictly greater. A 960 by 640 screen turns on fakeBG_iPhone4, while 480 by 320 turns on fakeBG_iPhone. Both lines give the width and height, so a wrong background on a device can be traced to the size the engine reports. I put one message in each branch so that it names the object that was actually switched on.

Tests should first pin down that behaviour holds: for each nag exit the same preferences end up written, and for alert text of 2, 3 and 4 parts the same dialogs appear and OldAlertText is saved only for the first two. Beyond that, a development build should give exactly one skip line per nag exit with the right values, and a release build should give no prefixed line at all. The boundaries worth covering are 14 and 15 plays, 49 and 50 plays, scores of 5999 and 6000, and text of 9 and 10 characters.

@@ -26,6 +26,7 @@
 		// needed, so 20 plays with 5000 points stops here. At 50 or more plays the score is not
 		// checked.
 		if (numPlays < 15) {
+			LogNagSkipped("NumPlays is " + numPlays + ", needs at least 15");
 			return;
 		}
 
@@ -33,6 +34,8 @@
 			int highScore = PlayerPrefs.GetInt("High Score", 0);
 
 			if (highScore < 6000) {
+				LogNagSkipped("High Score is " + highScore + " at " + numPlays
+					+ " plays, needs at least 6000 until 50 plays");
 				return;
 			}
 		}
@@ -40,12 +43,15 @@
 		int isNeverShow = PlayerPrefs.GetInt("NeverShowNag", 0);
 
 		if (isNeverShow == 1) {
+			LogNagSkipped("NeverShowNag is 1");
 			return;
 		}
 		
 
 		if(PlayerPrefs.GetString("BundleVersion") == PlayerPrefs.GetString("BundleVersionReviewed"))
 		{
+			LogNagSkipped("BundleVersion and BundleVersionReviewed are both '"
+				+ PlayerPrefs.GetString("BundleVersion") + "'");
 			return;
 		}
 		
@@ -55,8 +61,14 @@
 			int mnth = PlayerPrefs.GetInt("NextNagReminderMonth");
 			int day = PlayerPrefs.GetInt("NextNagReminderDay");
 			int hr = PlayerPrefs.GetInt("NextNagReminderHour");
+			// Logged before the date is built, so the stored parts are known even if they do not
+			// form a valid date and the constructor throws.
+			LogMenu("Nag reminder stored as year " + yr + ", month " + mnth
+				+ ", day " + day + ", hour " + hr);
 			System.DateTime nextReminderTime = new System.DateTime(yr, mnth, day, hr, 0, 0);
 			if (nextReminderTime > now) {
+				LogNagSkipped("next reminder is due " + FormatLogTime(nextReminderTime)
+					+ ", now is " + FormatLogTime(now));
 				return;
 			}
 		}
@@ -71,6 +83,11 @@
 		PlayerPrefs.SetInt("NextNagReminderHour", nextNagReminderTime.Hour);
 		
 		PlayerPrefs.SetInt("ShowNagScreen", 1);
+
+		// Report the reminder as stored, cut to the hour, so it matches what is read back later.
+		System.DateTime storedReminderTime = nextNagReminderTime.Date.AddHours(nextNagReminderTime.Hour);
+		LogMenu("Nag screen requested at " + numPlays + " plays, next reminder is due "
+			+ FormatLogTime(storedReminderTime));
 	}
 
 	virtual public IEnumerator PossiblyShowAlertDialog ()
@@ -83,8 +100,15 @@
 			yield break;
 		}
 
+		LogMenu("Alert fetch started: " + alertUrl);
+
 		WWW w = new WWW(alertUrl);
 		yield return w;
+
+		// The error is only reported. The checks on the text below still decide what happens.
+		if (!string.IsNullOrEmpty(w.error)) {
+			LogMenuWarning("Alert fetch failed: " + w.error);
+		}
 		
 		if (w.text != null && w.text.Length >= 10) {
 
@@ -93,6 +117,7 @@
 			// The alert hasn't been updated or changed, skip it
 			if(oldText == w.text)
 			{
+				LogMenu("Alert skipped: text is the same as OldAlertText");
 				yield break;
 			}
 			
@@ -102,31 +127,84 @@
 			string[] alertParamsArray = w.text.Split("|"[0]);
 			// 2 params: title, message
 			if (alertParamsArray.Length == 2) {
+				LogMenu("Alert showing OK dialog: " + PreviewText(alertParamsArray[0]));
 				IOSUtils.ShowOKAlertDialog(alertParamsArray[0], alertParamsArray[1]);
 			}
 			else // 3 params: title, message, URL to open
 			if (alertParamsArray.Length == 3) {
+				LogMenu("Alert showing yes/no dialog: " + PreviewText(alertParamsArray[0]));
 				IOSUtils.ShowYesNoAlertDialog(alertParamsArray[0], alertParamsArray[1]);
 				while (IOSUtils.IsAlertDialogShowing()) yield return null;
-				if (YES == IOSUtils.GetAlertDialogResult())
+				bool answeredYes = (YES == IOSUtils.GetAlertDialogResult());
+				LogMenu("Alert answered " + (answeredYes ? "yes, opening " + alertParamsArray[2] : "no"));
+				if (answeredYes)
 					Application.OpenURL(alertParamsArray[2]);
 			}
 			else
 			{
+				LogMenuWarning("Alert ignored: expected 2 or 3 parts split by |, got "
+					+ alertParamsArray.Length + ", text starts: " + PreviewText(w.text));
 				yield break;
 			}
 			
 			// Mark the alert as showed
 			PlayerPrefs.SetString("OldAlertText", w.text);
+			LogMenu("Alert saved to OldAlertText, it will not be shown again until the text changes");
 			
 		}
+		else {
+			int textLength = (w.text == null) ? 0 : w.text.Length;
+			LogMenu("Alert ignored: text has " + textLength + " characters, needs at least 10");
+		}
+	}
+
+	// All menu diagnostics share this prefix, so they can be filtered in the device log.
+	private const string LOG_PREFIX = "[MMGlobalState] ";
+
+	// Only development builds log. Release builds stay quiet.
+	private static void LogMenu (string message)
+	{
+		if (Debug.isDebugBuild) {
+			Debug.Log(LOG_PREFIX + message);
+		}
+	}
+
+	private static void LogMenuWarning (string message)
+	{
+		if (Debug.isDebugBuild) {
+			Debug.LogWarning(LOG_PREFIX + message);
+		}
+	}
+
+	private static void LogNagSkipped (string reason)
+	{
+		LogMenu("Nag screen skipped: " + reason);
+	}
+
+	// Invariant culture, so times read the same whatever the region of the device.
+	private static string FormatLogTime (System.DateTime time)
+	{
+		return time.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// Fetched text can be a whole error page, so only its start goes to the log.
+	private static string PreviewText (string text)
+	{
+		if (text.Length <= 60) {
+			return text;
+		}
+
+		return text.Substring(0, 60) + "...";
 	}
 	
 	virtual public void Start() {
 		// Just finished Loader scene, hide indicator.
 		if (PlayerPrefs.GetInt("NumPlays") > 0 && PlayerPrefs.GetInt("CopiedHighScore", 0) == 0) {
+			int previousCharHighScore = PlayerPrefs.GetInt("CharHighScore_default", 0);
 			PlayerPrefs.SetInt("CopiedHighScore", 1);
 			PlayerPrefs.SetInt("CharHighScore_default", PlayerPrefs.GetInt("High Score", 0));
+			LogMenu("High Score " + PlayerPrefs.GetInt("High Score", 0)
+				+ " copied to CharHighScore_default, which held " + previousCharHighScore);
 		}
 
 
@@ -141,6 +219,8 @@
 		}
 		
 		//set the screen timeout back on
+		LogMenu("Sleep timeout was " + Screen.sleepTimeout
+			+ ", restoring " + MMGlobalState.originalSleepTimeout);
 		Screen.sleepTimeout = MMGlobalState.originalSleepTimeout;
 
 		
@@ -152,9 +232,13 @@
 		// background is shown, otherwise the iPhone one; the iPad background stays off.
 		if (Mathf.Max(Screen.width, Screen.height) > 480) {
 			fakeBG_iPhone4.active = true;
+			LogMenu("Background fakeBG_iPhone4 chosen for screen "
+				+ Screen.width + "x" + Screen.height);
 		}
 		else {
 			fakeBG_iPhone.active = true;
+			LogMenu("Background fakeBG_iPhone chosen for screen "
+				+ Screen.width + "x" + Screen.height);
 		}
 		
 		StartCoroutine_Auto(PossiblyShowAlertDialog());
